An existing blocked entry can have its type changed between a single number and a range while it is being edited, but saving then leaves the old entry behind: a range turned into a number stays blocked, and so does a number turned into a range. Deleting after an unsaved type change also goes after the wrong kind of entry. Support converting an entry. Saving should replace the old entry, whichever type it was, and ask before overwriting a number that is already blocked on its own. Deleting should always remove the entry that was opened.

The type on this page is a plain settable property, and the page probably offers it as a picker during editing too, though that still has to be checked. The save and delete code, however, lets the currently selected type stand for two things: what to write, and what to clean up. Those agree only while the user leaves the type alone. Once it differs from the type the entry was opened with, the clean-up looks in the wrong store.

Take a range from +12025550150 to +12025550160, opened and switched to a single number. Today the number branch of Save calls RemovePreviousPhoneNumberFromSpamList, which is about the blacklist state of the loaded number, here the range's start. Nothing on that path removes the range, so all of it stays blocked next to the new single entry. With the change, the same save removes the range by its two original bounds, and only +12025550150 is written as blocked.

The other direction fails in the mirror image. Open the number +12025550150, switch to a range and enter +12025550160 as the end. In Edit mode the present code calls the range removal with the original bounds, but a loaded number has no original end, so the call is Remove("+12025550150", null). I don't know whether the manager ignores that or objects to it, but either way it does not clear the number's own blacklist state. Under the new lines this case goes to the number clean-up instead.

What I need is the type the entry had when it was opened. I could store it in a new field, but then every path that loads an entry would have to set it and keep it in step. The original end number already carries the answer: it is set only for a loaded range. So I derive LoadedType from it, giving Pool when the original end exists and Number otherwise. A brand new entry therefore reads as Number, which keeps the number branch of Save making the same call it makes today in Create mode. The range branch still cleans up only in Edit mode, because that guard stays where it is.

Both branches of Save then go through one small helper that picks the right clean-up from LoadedType. I prefer that to repeating the choice in each branch, since the rule is the same in both: the old entry goes, and the new type has no say in it. The two existing removal methods stay as they are, and an entry whose type is not changed reaches the same one as before.

The overwrite question needs a matching adjustment. CheckIsSpammerExist asks only when the target is blacklisted and IsPhoneNumberChanged is true. If the range above becomes a number and its start is left alone, the number compares equal to the original, so no question appears even when +12025550150 is separately blocked with its own comment and categories. Those would be replaced silently. I make a loaded range count as a change here, so the user is asked in that case. Resaving a loaded number under the same number still does not ask. The question comes before the clean-up, so cancelling leaves the old range in place.

Delete has the same confusion. With an unsaved type change, the confirmation text and the removal both follow the selected type, so deleting an opened range after switching to Number would act on its start number and leave the range. I switch all four conditions in DeleteSpamer to LoadedType, so the wording and the action agree with each other and with the entry that was opened. If the type was never touched, LoadedType equals the selected type for an opened entry and nothing differs.

Tests should cover both conversions on save, checking that the old entry is gone and the new one present, along with ordinary same-type saves. A range whose start is separately blocked should produce the overwrite question, and cancelling should keep the range. For delete, I want an opened range switched to Number and then deleted, expecting the range removed and the start number's state untouched. These will probably need stand-ins for the contact and range managers, and for the dialogs.

@@ -292,6 +292,13 @@
 
         private bool IsPhoneNumberToChanged => !Equals(_phoneNumberTo, _unmodifiedPhoneNumberTo);
 
+        /// <summary>
+        /// The type the entry had when it was opened, which can differ from the type now selected.
+        /// Only a loaded range has an original end number, so a loaded number and a new entry both
+        /// give Number.
+        /// </summary>
+        private ModelType LoadedType => _unmodifiedPhoneNumberTo != null ? ModelType.Pool : ModelType.Number;
+
         public SpammerPageViewModel()
         {
             ModelTypes = new List<ModelDataType>
@@ -454,9 +461,9 @@
                     }
                 }
 
-                // Clears the blacklist state of the loaded number, so changing the number moves
-                // the entry rather than leaving the old number blocked too.
-                RemovePreviousPhoneNumberFromSpamList();
+                // Clears the loaded number or range, so changing the number or the type moves the
+                // entry rather than leaving the old one blocked too.
+                RemovePreviousEntry();
             }
             else if(_dataType.Type == ModelType.Pool) // when pool type is selected, perform special checkings
             {
@@ -478,9 +485,9 @@
 
                 if (_mode == EditingMode.Edit)
                 {
-                    // The old range is removed before DoSave adds the new one, so an edited range
-                    // cannot clash with itself.
-                    RemovePreviousSpamerPoolFromSpamPool();
+                    // The old entry is removed before DoSave adds the new range, so an edited range
+                    // cannot clash with itself and a converted number does not stay blocked.
+                    RemovePreviousEntry();
                 }
             }
 
@@ -627,6 +634,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry as it was opened. The choice follows the loaded type, not the selected
+        /// one, so a number turned into a range, or a range into a number, leaves nothing behind.
+        /// </summary>
+        private void RemovePreviousEntry()
+        {
+            if (LoadedType == ModelType.Pool)
+            {
+                RemovePreviousSpamerPoolFromSpamPool();
+            }
+            else
+            {
+                RemovePreviousPhoneNumberFromSpamList();
+            }
+        }
+
         private void RemovePreviousSpamerPoolFromSpamPool()
         {
             // Removes the range by its original bounds, not by the edited ones.
@@ -640,15 +663,18 @@
         /// </summary>
         /// <returns>
         /// True, if continue saving, then dialog with modifying confirmation must be shown,
-        /// or False - if spammer not exist or number not modified
+        /// or False - if spammer not exist or a loaded number is not modified
         /// </returns>
         private bool CheckIsSpammerExist()
         {
             var contact = DroidServiceProvider.Instance.ContactManager.GetContact(_phoneNumber);
             
-             // Editing an entry without changing its number never prompts. In Create mode the
-             // original is null, so any target that is already blacklisted prompts.
-             return contact.UserProvidedInfo.BlackWhiteState == BlackWhiteState.InBlackList && IsPhoneNumberChanged;
+             // Editing a number without changing it never prompts. A range turned into a number
+             // does, even with the same start, because that number is blocked by its own entry.
+             // In Create mode the original is null, so any target that is already blacklisted
+             // prompts.
+             return contact.UserProvidedInfo.BlackWhiteState == BlackWhiteState.InBlackList
+                    && (IsPhoneNumberChanged || LoadedType == ModelType.Pool);
         }
 
         /// <summary>
@@ -781,8 +807,9 @@
 
             bool confirmed = true;
 
-            // The same dialog is shown for both types, with a description chosen by entry type.
-            if (_dataType.Type == ModelType.Number)
+            // The same dialog is shown for both types, with a description chosen by the type the
+            // entry was opened with, so an unsaved type change does not affect deleting.
+            if (LoadedType == ModelType.Number)
             {
                 confirmed = await ViewLauncher.Instance.DisplayAlertAsync(
                     Localization.DeleteConfirmationTitle,
@@ -790,7 +817,7 @@
                     Localization.Delete,
                     Localization.Cancel);
             }
-            else if (_dataType.Type == ModelType.Pool)
+            else if (LoadedType == ModelType.Pool)
             {
                 confirmed = await ViewLauncher.Instance.DisplayAlertAsync(
                     Localization.DeleteConfirmationTitle,
@@ -808,7 +835,7 @@
             // The statistic is sent as soon as the user confirms, before the private-number check
             // below.
             WhoCallsStatSender.RemoveFromGlobalSpamListEvent();
-            if (_dataType.Type == ModelType.Number)
+            if (LoadedType == ModelType.Number)
             {
                 // Uses the loaded number, so unsaved edits in the field do not change which entry
                 // is deleted.
@@ -828,7 +855,7 @@
 
                 changedInfo.SaveAsync();
             }
-            else if (_dataType.Type == ModelType.Pool)
+            else if (LoadedType == ModelType.Pool)
             {
                 DroidServiceProvider.Instance.BlackPoolManager.Remove(_unmodifiedPhoneNumber, _unmodifiedPhoneNumberTo);
             }
